The thread that keeps our integration module alive only ever pings it. If the Traka side loses the module, for instance after a restart, every later ping fails, each failure is logged, and nothing else happens. The module then stays lost until someone restarts the connection, and its events are probably missed in the meantime.

After three failed pings in a row, the plugin should register the module again by itself, and keep trying at that pace while pings go on failing. One or two isolated failures must not trigger this. A shutdown at the same moment must not leave a module registered behind it.

The ping loop in ReconnectionThreadFunction calls PingIntegrationModule, catches any exception, writes "Failed to update realtime module" to the log and then waits for the next interval. The thread's name speaks of reconnection, but nothing in the loop reconnects. Registration belongs to Start, which registers the module once before this thread begins. If the remote side forgets the module later, the loop has no way back: it pings a name that no longer exists for as long as _running stays true.

The loop is the right place for the remedy, because it is the only code that regularly learns whether the module is still known. RegisterIntegrationModule already does what is needed, and _trakaModule still holds the object that was registered the first time, so the same call with the same object should restore it. Running the whole of Start again would be too much, since that also builds a listener and a thread, and neither of those is what broke.

I don't want to register on the first failed ping. The catch takes every exception, so a short network fault looks just like a lost module. Three failures in a row is a modest threshold that lets a brief fault pass. I keep it as a private constant, since a configurable value would mean changing the device settings, and nothing here calls for that yet. The count is a local variable in the loop, because only that thread uses it. A successful ping sets it back to zero.

Take an interval of 30 seconds and a module that disappears just before a ping. Today the pings at 0, 30 and 60 seconds fail and are logged, and so does every one after them. With the new loop the first two failures bring the count to 1 and 2 and only produce log entries. The third brings it to 3, the count goes back to 0 and the module is registered again. The ping at 90 seconds should then succeed. If the sequence is fail, fail, success, fail, the count runs 1, 2, 0, 1 and no registration takes place.

If registering fails as well, most likely because the server is still down, the exception is caught and logged and the loop goes on. As the count was reset before the attempt, the next one comes after three more failed pings and not on every pass. It is also possible that the server still knows the module and the pings failed for another reason. Registering a name that exists is probably either accepted or refused with an exception, and a refusal would only be logged. That behaviour still has to be checked against a real system.

Shutdown is the delicate part, because it runs on another thread. It clears _running first and probably asks for the module's removal afterwards. If the ping thread registers just after that removal, a module is left behind with nobody listening. So I check _running before registering and again afterwards. If it is false at the second check, the ping thread removes the module itself. If it is still true, Shutdown has not started, and its own removal comes later. In some timings both sides ask for removal, so the second request may fail, which does no harm beyond a log entry.

A lock around registration and shutdown would also close that gap, but Shutdown would then have to wait for a network call that may be hanging on a dead server. Checking the flag twice avoids this. Since the outcome now depends on one thread promptly seeing what the other wrote, I make _running volatile.

Tests with a fake connection should pin down that two failures cause no second registration, that three cause exactly one, that a success in between restarts the count, and that a failing registration does not end the loop. One more case should call Shutdown while the fake is inside the repeated registration, and expect a removal after that registration returns. The constructor, Start and Shutdown keep their signatures, so the connection class that creates the manager and calls both needs no change.

@@ -2,7 +2,8 @@
  * Receives events from a Traka system over an HTTP listener, turns each into a review with a
  * transition type, and keeps a registered integration module alive by pinging it. Start builds the
  * listener and a module carrying Basic credentials, subscribes the event handler, registers the
- * module, then starts a thread that pings the module until Shutdown clears _running and signals
+ * module, then starts a thread that pings the module, and registers it again after repeated ping
+ * failures, until Shutdown clears _running and signals
  * the wait handle. Incoming events are dispatched by runtime type to a realtime or an offline
  * handler. Both handlers use findUser, FormatEventTypeToIr4 and GetTransitionFromString, then pass
  * a Review factory delegate to the logger's SaveReview. Shutdown removes the module and stops the
@@ -44,7 +45,11 @@
     /// Starts true, so the ping loop runs as soon as its thread starts; Shutdown sets it false to
     /// end the loop.
     /// </summary>
-    private bool _running = true;
+    private volatile bool _running = true;
+    /// <summary>
+    /// Number of pings that must fail in a row before the module is registered again.
+    /// </summary>
+    private const int FailedPingsBeforeRegistration = 3;
     private LoggingOracle _logger;
 
     /// <summary>
@@ -128,6 +133,40 @@
 
     }
 
+    /// <summary>
+    /// Registers the module again after repeated ping failures. Runs on the ping thread, so it can
+    /// overlap with Shutdown.
+    /// </summary>
+    private void RegisterModuleAgain()
+    {
+      // Shutdown may have begun while the last ping was failing.
+      if (!_running)
+        return;
+
+      try
+      {
+        _connection.RegisterIntegrationModule(_trakaModule);
+        _logger.WriteToLog(LogLevel.Warning, $"Registered realtime module {_trakaModule.Name} again after {FailedPingsBeforeRegistration} failed pings.");
+      }
+      catch (Exception ex)
+      {
+        _logger.WriteExceptionToLog($"Failed to register realtime module {_trakaModule.Name} again.", ex);
+      }
+
+      if (_running)
+        return;
+
+      // Shutdown may have removed the module before the registration above, so remove it here too.
+      try
+      {
+        _connection.RemoveIntegrationModule(_trakaModule.Name);
+      }
+      catch (Exception ex)
+      {
+        _logger.WriteExceptionToLog($"Failed to delete realtime module {_trakaModule.Name} after shutdown.", ex);
+      }
+    }
+
     public void Shutdown()
     {
       _running = false;
@@ -159,8 +198,10 @@
     {
       _logger.WriteToLog(LogLevel.Debug, $"Reconnection thread started for controller {_deviceInfo} on {_running}");
 
+      int failedPings = 0;
+
       // Pings first and waits afterwards, so the first ping happens right after Start. Ping
-      // failures are logged and the loop continues.
+      // failures are logged and counted, and the loop continues.
       while (_running)
       {
         _logger.WriteToLog(LogLevel.Debug, $"Attempting to update realtime module {_trakaModule?.Name ?? "none"}.");
@@ -168,10 +209,20 @@
         try
         {
           _connection.PingIntegrationModule(_trakaModule.Name);
+          failedPings = 0;
         }
         catch (Exception ex)
         {
           _logger.WriteExceptionToLog($"Failed to update realtime module {_trakaModule?.Name}.", ex);
+          failedPings++;
+        }
+
+        // The count starts over with each attempt, so a failed registration is not repeated on
+        // every pass.
+        if (failedPings >= FailedPingsBeforeRegistration)
+        {
+          failedPings = 0;
+          RegisterModuleAgain();
         }
 
         // Converts seconds to milliseconds, e.g. 30 becomes 30000. The wait returns early when
